The big relict block always gets the same density and moment density, hard-coded where its static data loads. A world that wants a heavier or lighter relic, and so a different mass and moment derived from the image, has no way to ask for one. World setup code should be able to choose both densities before the relic first loads. Values that make no sense, or that come too late to take effect, should be rejected loudly.

While loading static data, the class assigns ComponentLevelStaticData.Density = 2f and MomentDensity = 1.0f. It then calls base.LoadStaticData() and DeriveMassAndMomentFromImage(), which turns those densities and the texture into mass and moment. Because the two numbers are literals inside LoadStaticData, every relic in every world has the same mass per pixel. The desert world places the relic with PlaceRelict(new Parts.RelictSquareBig(), Vector2.Zero, relictAngle), and it can only take the default.

The densities live in shared static data: one ComponentStaticData object held in the private static Data field. A per-instance option through a new constructor would therefore be misleading, since every instance reads the same object. The honest place for the setting is static, next to Data. I plan two public static properties, RelictDensity and RelictMomentDensity. They are backed by private fields that default to today's 2f and 1.0f, and LoadStaticData reads those fields instead of the literals. Without any setter call, the loaded values are exactly what they are now, so the existing desert world call keeps getting the same relic.

Timing is the main edge case. Data is null until LoadStaticData first runs, because it is a static reference field that nothing else initialises. After that the values have already been copied and the mass has been derived, so a later change would silently do nothing. I would rather make that mistake visible. The setters throw InvalidOperationException once Data is non-null. This probably matches how the base class treats static data as loaded once, but that still has to be checked if content is ever reloaded. Values that are zero, negative, NaN or infinite would give a nonsensical or undefined mass from DeriveMassAndMomentFromImage. The setters reject those with ArgumentOutOfRangeException and name the property. Both setters share one private check so the rules stay identical. I also update the comment next to the density assignments so it says where the values now come from.

Take some examples. With no configuration, Density is 2f and MomentDensity is 1.0f, as before. If setup code sets RelictDensity to 4f before the first relic is constructed, the loaded Density is 4f and the derived mass is probably twice today's. Setting RelictMomentDensity to 0f throws immediately. Setting either value after a relic has loaded its data throws instead of being ignored.

A test should check several things. The defaults still load as 2f and 1.0f. A value set beforehand reaches ComponentLevelStaticData.Density. Zero, negative and NaN inputs are rejected. A set after loading throws. Since Data is static, such tests need a fresh process or careful ordering. The [Serializable] attribute is unaffected, because static fields are not part of an instance's serialized state.

@@ -15,6 +15,39 @@
     public sealed class RelictSquareBig : Component
     {
         private static ComponentStaticData Data;
+
+        // Densities used when the static data is first loaded. They may be changed only before
+        // the first RelictSquareBig loads its static data; afterwards they would have no effect.
+        private static float density = 2f;
+        private static float momentDensity = 1.0f;
+
+        public static float RelictDensity
+        {
+            get { return density; }
+            set
+            {
+                CheckDensityCanChange(value, "RelictDensity");
+                density = value;
+            }
+        }
+
+        public static float RelictMomentDensity
+        {
+            get { return momentDensity; }
+            set
+            {
+                CheckDensityCanChange(value, "RelictMomentDensity");
+                momentDensity = value;
+            }
+        }
+
+        private static void CheckDensityCanChange(float value, string name)
+        {
+            if (Data != null)
+                throw new InvalidOperationException(name + " must be set before the first RelictSquareBig loads its static data.");
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(name, value, "Density must be a positive, finite number.");
+        }
 
         public RelictSquareBig()
             : base()
@@ -55,9 +88,9 @@
             ComponentLevelStaticData.FireEffectFrequency = 1000000f;
             LoadBaseTexture("rel_square_big");
             // Density and MomentDensity are set instead of Mass and Moment, which this method
-            // never assigns.
-            ComponentLevelStaticData.Density = 2f;
-            ComponentLevelStaticData.MomentDensity = 1.0f;
+            // never assigns. They come from RelictDensity and RelictMomentDensity (2 and 1 by default).
+            ComponentLevelStaticData.Density = density;
+            ComponentLevelStaticData.MomentDensity = momentDensity;
             base.LoadStaticData();
             // Comes last, after LoadBaseTexture and base.LoadStaticData, so the image it derives
             // from is already loaded.
